The per-customer and per-product Bongah detail summaries always return every group, including those whose entries and exits cancel out to zero. Someone checking what is still outstanding has to pick the open balances out of a list full of settled ones, and in the paged customer summary those settled groups also use up page space. Let a caller ask either summary for only non-zero balances, only net entries or only net exits. In the customer summary, the reported row count must match the chosen selection. Existing calls must keep compiling and return what they return today.

Both methods end up with the same kind of list: one entry per group, carrying sumv, sumk and their difference in sumCount. Refer IDs 34 and 39 feed the first side, 35 and 38 the second. Once that list is built, nothing selects groups by the balance. In LoadPersonDetail it goes straight to RowCountAll and then to paging, and in LoadProductDetail it goes straight into the join with the customers. A product that came in 7 times and went out 7 times is kept exactly like one with 6 units still open.

A caller cannot make up for this cleanly in the customer summary. It receives a single page and a total, so dropping zero rows afterwards leaves short pages and a count that still includes what was dropped. The selection therefore has to happen inside the method, before the count is taken. For the product summary a caller could filter the rows itself, but the two reports answer mirrored questions, and I want them to accept the same choice with the same meaning.

I considered a simple boolean for hiding zero balances. It covers the commonest wish, but the summaries already separate net entries from net exits, and a second boolean for direction would allow contradictory combinations. A small enum with four values says exactly one thing per call. Its default is All, and it sits as an optional last argument after the out parameter, which C# permits. The customer and product detail reports call these methods with the out argument last, so those calls still compile and land on All, where none of the new branches runs.

The conditions compare sumv with sumk directly instead of testing sumCount. The two are equivalent, since sumCount is the one minus the other with an empty side counted as 0, and the direct comparison reads the same way for all three choices: greater, smaller, or different. It also avoids saying anything about the numeric type of the detail count. Because Items is already an in-memory list, filtering it and calling ToList again yields the same anonymous type, so it can be assigned back to the same variable and the code after it needs no change.

Take a customer with three product groups whose sums are 10 and 4, 3 and 5, and 7 and 7. Today RowCountAll is 3 whatever the caller is interested in, and with a page size of 2 the settled third group sits alone on page 2. Under All that stays so. With NonZero the count becomes 2 and the first page holds both open groups. EntryOnly keeps just the first group, ExitOnly just the second, and each reports a count of 1.

One existing quirk remains: the count in LoadPersonDetail is taken before the join with AllProducts, so a group whose product is not among those loaded still adds to the total. Moving the count past that join would alter results for callers who asked for nothing new, so I leave it and only reword the comment to place the count after the balance choice. LoadProductDetail joins Items directly, with no Skip or Take at that point; paging there is a separate question and I do not mix it in.

A narrower selection can leave a caller on a page number that no longer exists, in which case the page is simply empty. A screen that offers the choice should probably go back to its first page when the choice changes. An enum value outside the four matches no branch and behaves like All, which seems a harmless outcome for a report.

Tests should pin down that omitting the argument and passing All give identical rows and counts, that equal sums vanish under each of the other three values, and that net entries and net exits never swap. For the customer summary, a case with more groups than fit on one page should check that RowCountAll reflects the selection and that the first page fills from the selected groups. A group with lines on only one side deserves its own case, since the missing side counts as 0.

@@ -19,14 +19,30 @@
 
 namespace SharedDLL.GetFromSharedDLL
 {
+    /// <summary>
+    /// Chooses which groups LoadPersonDetail and LoadProductDetail return, by comparing a group's
+    /// entry sum (refer IDs 34 and 39) with its exit sum (refer IDs 35 and 38).
+    /// </summary>
+    public enum BongahBalanceFilter
+    {
+        /// <summary>Every group, including those whose sums are equal.</summary>
+        All = 0,
+        /// <summary>Only groups whose sums differ.</summary>
+        NonZero = 1,
+        /// <summary>Only groups whose entry sum is the larger one.</summary>
+        EntryOnly = 2,
+        /// <summary>Only groups whose exit sum is the larger one.</summary>
+        ExitOnly = 3
+    }
+
     public partial class GetHavaleBongah
     {
         /// <summary>
         /// Totals one customer's movement lines per product within an optional date range and
-        /// returns one page of them, with RowCountAll receiving the number of product groups before
-        /// paging.
+        /// returns one page of them. balance limits the product groups by the sign of their total,
+        /// and RowCountAll receives the number of groups that pass it, before paging.
         /// </summary>
-        public List<csPersonDetailbongah> LoadPersonDetail(int CustomerID, decimal? _remain, string _Mobile, string _Address, DateTime? startdate, DateTime? enddate, int pageNumber, int PageRowCount, out int RowCountAll)
+        public List<csPersonDetailbongah> LoadPersonDetail(int CustomerID, decimal? _remain, string _Mobile, string _Address, DateTime? startdate, DateTime? enddate, int pageNumber, int PageRowCount, out int RowCountAll, BongahBalanceFilter balance = BongahBalanceFilter.All)
         {
             // The out value must be set before the try so the catch path can return; a failure
             // after the count is assigned leaves that count in place.
@@ -71,9 +87,15 @@
                                      sumk = nt.Where(w => w.Bonghah.Bonghah_ReferID == 35 || w.Bonghah.Bonghah_ReferID == 38).Sum(c => c.BonghahDetail_Count),
                                      sumCount = (nt.Where(w => w.Bonghah.Bonghah_ReferID == 34 || w.Bonghah.Bonghah_ReferID == 39).Count() > 0 ? nt.Where(w => w.Bonghah.Bonghah_ReferID == 34 || w.Bonghah.Bonghah_ReferID == 39).Sum(c => c.BonghahDetail_Count) : 0) - (nt.Where(w => w.Bonghah.Bonghah_ReferID == 35 || w.Bonghah.Bonghah_ReferID == 38).Count() > 0 ? nt.Where(w => w.Bonghah.Bonghah_ReferID == 35 || w.Bonghah.Bonghah_ReferID == 38).Sum(c => c.BonghahDetail_Count) : 0)
                                  }).ToList();
-                    // Counted before the join with AllProducts, so groups whose product is
-                    // filtered out still add to the total and a page may hold fewer than
-                    // PageRowCount rows.
+                    if (balance == BongahBalanceFilter.EntryOnly)
+                        Items = Items.Where(i => i.sumv > i.sumk).ToList();
+                    else if (balance == BongahBalanceFilter.ExitOnly)
+                        Items = Items.Where(i => i.sumk > i.sumv).ToList();
+                    else if (balance == BongahBalanceFilter.NonZero)
+                        Items = Items.Where(i => i.sumv != i.sumk).ToList();
+                    // Counted after the balance filter but before the join with AllProducts, so
+                    // groups whose product is filtered out still add to the total and a page may
+                    // hold fewer than PageRowCount rows.
                     RowCountAll = Items.Count;
                     // Paging is 1-based: pageNumber 2 with PageRowCount 10 skips 10 groups and
                     // takes the next 10. Row numbers restart at 1 on each call. Only one of the
@@ -108,9 +130,9 @@
         /// <summary>
         /// Totals one product's movement lines per customer over an optional date range, using the
         /// same date filter and refer-ID sums as LoadPersonDetail; the name and code passed in are
-        /// copied into every row.
+        /// copied into every row. balance limits the customer groups by the sign of their total.
         /// </summary>
-        public List<csPersonDetailbongah> LoadProductDetail(int ProductID, string _productName, long? _ProductCode, DateTime? startdate, DateTime? enddate, int pageNumber, int PageRowCount, out int RowCountAll)
+        public List<csPersonDetailbongah> LoadProductDetail(int ProductID, string _productName, long? _ProductCode, DateTime? startdate, DateTime? enddate, int pageNumber, int PageRowCount, out int RowCountAll, BongahBalanceFilter balance = BongahBalanceFilter.All)
         {
             RowCountAll = 0;
             List<Customer> AllProducts = new List<Customer>();
@@ -143,7 +165,13 @@
                                      sumk = nt.Where(w => w.Bonghah.Bonghah_ReferID == 35 || w.Bonghah.Bonghah_ReferID == 38).Sum(c => c.BonghahDetail_Count),
                                      sumCount = (nt.Where(w => w.Bonghah.Bonghah_ReferID == 34 || w.Bonghah.Bonghah_ReferID == 39).Count() > 0 ? nt.Where(w => w.Bonghah.Bonghah_ReferID == 34 || w.Bonghah.Bonghah_ReferID == 39).Sum(c => c.BonghahDetail_Count) : 0) - (nt.Where(w => w.Bonghah.Bonghah_ReferID == 35 || w.Bonghah.Bonghah_ReferID == 38).Count() > 0 ? nt.Where(w => w.Bonghah.Bonghah_ReferID == 35 || w.Bonghah.Bonghah_ReferID == 38).Sum(c => c.BonghahDetail_Count) : 0)
                                  }).ToList();
-                    // Each customer group that has a live customer record becomes one row,
+                    if (balance == BongahBalanceFilter.EntryOnly)
+                        Items = Items.Where(i => i.sumv > i.sumk).ToList();
+                    else if (balance == BongahBalanceFilter.ExitOnly)
+                        Items = Items.Where(i => i.sumk > i.sumv).ToList();
+                    else if (balance == BongahBalanceFilter.NonZero)
+                        Items = Items.Where(i => i.sumv != i.sumk).ToList();
+                    // Each remaining customer group that has a live customer record becomes one row,
                     // numbered from 1. A null customer code or a null _ProductCode becomes 0.
                     DynamicList = Items.Join(AllProducts, v => v.customerid, pr => pr.Customer_ID, (v, pr) => new csPersonDetailbongah()
                     {
